Clicking the background only ever flips the single tile under the cursor, while the automatic cycles already know how to send a ring of flips spreading out from a point. A click that feels like a drop in water, with the flip travelling outward to nearby tiles on the wall and floor, would make the background more fun to poke at. Add a `-ripple` command-line option that enables this, optionally followed by a radius in tiles. Without the option, clicks must behave exactly as today, including the achievement counting and the gloomy mode ignoring clicks.

Today OnMouseDown raycasts against the collider and then searches the rest positions in orgVertices, first for wall rows from bg_floor up and then for floor rows below it. In both loops the matching block is identical: if the tile is ready, TileRandomize is called with -1 so the flip starts now, and AchievementCounter[10] is bumped when gameState is 1. Then the method returns. A click therefore affects exactly one tile, and the ring effect only exists inside InitFlip's case 7, where every tile is given a delay proportional to its distance from a fixed centre at (12, 8).

The ring logic in case 7 is the natural thing to reuse. It computes mdist from the corner (0, 0), because i and j are still 0 at that point, and relies on the fact that no tile lies farther from (12, 8) than that corner. That trick only works for that particular centre. A ripple started at an arbitrary clicked tile, say (0, 15), has its farthest tile at (24, 0), so taking the distance to (0, 0) would be wrong, and with reverse enabled the delays could go negative. So the reusable version has to compute the farthest of the four corners for any centre. The farthest grid point of a rectangle from any point is always one of its corners, so a maximum over four corners is enough.

I pull the ring into its own method, RingFlip, that takes the centre, a start time, the per-tile interval, a reverse flag and an optional radius. It computes the farthest-corner distance in tile units and clamps it to the radius when a radius is given. It then walks every tile, skips those beyond that distance, reverses the distance if asked, and calls TileRandomize with start plus distance times interval. It returns the largest delay, mdist times interval, so case 7 can keep advancing _dt by the same amount it does now.

For case 7 the numbers stay the same. The centre is (12, 8) and the corners give sqrt(144 + 64) ≈ 14.42 for (0, 0) and (24, 0), and sqrt(144 + 49) ≈ 13.89 for (0, 15) and (24, 15). The maximum is 14.42, which is exactly the old mdist before scaling. Times 0.075 that gives about 1.08 s, the same value the old comment cites. Directions 2 and 3 still reverse the ring. The only arithmetic difference is that the reversal now subtracts in tile units before multiplying by interval instead of after, which can change delays by a rounding ulp at most. No tile is skipped, because every distance is at most the corner maximum, and the corner itself compares equal, not greater. The old comment about mdist being taken while i and j are 0 becomes false, so I replace it with one explaining the farthest corner.

I considered simply reusing the case 7 code from OnMouseDown with a different centre by copying it. That would mean three copies of the distance loop and would carry over the corner assumption that breaks off-centre. I also considered calling InitFlip with a forced fliptype, but InitFlip rewrites nextFlip and draws a random direction and pattern, which is not what a click should do. A separate method with a radius limit is the smallest piece that serves both callers.

The click handling itself is duplicated in the wall and floor loops. Since both need the same new branch, I fold it into one ClickTile method. It returns early if the tile is not ready, otherwise it either starts a ripple or calls TileRandomize with -1 as before, and then bumps AchievementCounter[10] under the same gameState check. Each loop now calls ClickTile and returns, so the existing comment that the loop returns at the first containing tile, ready or not, stays true. The counter still counts one per accepted click, not one per tile touched by the ripple.

For the ripple the start time is Time.time rather than -1. RingFlip adds distance times interval, and adding to -1 would be meaningless. For the clicked tile itself the distance is 0, so TileRandomize receives Time.time, which is non-negative and becomes nextupdate exactly as the -1 path would have set it. Update then picks the tile up on the next frame when nextupdate is below Time.time, same as today.

An example with the default radius of 4 and interval of 0.075: clicking tile (12, 8) flips it at once. Tile (14, 9) sits sqrt(5) ≈ 2.236 tiles away and starts about 0.168 s later. Tile (12, 4) sits exactly 4 away, is included because the test is a strict greater-than, and starts 0.3 s later. Tile (17, 8) is 5 away and is left alone. Under the present lines the same click flips only (12, 8). Because floor rows share the grid coordinates with the wall, a click on row 5 near the bottom of the wall reaches rows 1 to 3 of the floor, so the ripple folds around the corner. I think that looks right rather than wrong.

Tiles already mid-flip are untouched, because TileRandomize returns early when isReady is false. A ripple overlapping an automatic cycle therefore never restarts a tile, and the later scheduler simply skips tiles the ripple already claimed. Conversely, tiles a ripple has scheduled into the future are not ready, so a click landing on them is ignored, as any click on a busy tile is today.

The option is parsed in Awake alongside the others. `-ripple` alone enables it with radius 4. If the next argument parses as a non-negative number, it becomes the radius and is consumed, so it is not treated as an unknown option, which would be ignored anyway. I parse with the invariant culture so that "2.5" means two and a half tiles regardless of the machine's locale. A radius of 0 reduces the ripple to the clicked tile alone, which is equivalent to the default behaviour. A non-numeric or negative next argument is left for the loop to handle as its own option, so `-ripple -gloomy` still works.

Gloomy mode is untouched. OnMouseDown returns immediately when cubeverts is 4, so the ripple never runs there, and that comment stays accurate. With optionBG 3, Update returns before animating tiles. That already leaves a clicked tile stuck unready today, and the ripple would do the same to more tiles. I leave that existing behaviour alone because it is outside this option.

The new state is three private fields next to isDeviceGloomy: the flag, the radius and the interval, with the interval matching case 7's 0.075 so the click ring travels at the same speed as the automatic one. Nothing public changes. The background is still added via AddComponent<PolyScript2> elsewhere, and that keeps working since no constructor or public member is involved.

A test should pin down a few things. Case 7 still schedules the centre tile (12, 8) at _dt and returns about 1.08 s when not reversed. Without `-ripple`, a click marks exactly one tile unready. With `-ripple 4` a click at (12, 8) marks (12, 4) unready but leaves (17, 8) ready, and the counter rises by one per click. `-ripple 0` behaves like no option. `-ripple -960` keeps the default radius and still applies the resolution.

@@ -31,6 +31,13 @@
 	private bool needupdate = false;
 	private int cubeverts = VERTS;
 	private bool isDeviceGloomy = false;
+	/// <summary>
+	/// Set by -ripple: a click flips the clicked tile and sends a ring of flips outward from it,
+	/// reaching rippleRadius tiles away and one tile further every rippleInterval seconds.
+	/// </summary>
+	private bool isClickRipple = false;
+	private float rippleRadius = 4f;
+	private float rippleInterval = 0.075f;
 
 	public const int bg_floor = 4;
 	public const int bg_x = 25;
@@ -62,6 +69,16 @@
 				depth = 0;
 				QualitySettings.antiAliasing = 0;
 				isDeviceGloomy = true;
+				break;
+			case "-ripple":
+				isClickRipple = true;
+				// An optional non-negative number after -ripple sets the radius in tiles; 0 flips
+				// only the clicked tile, as without the option.
+				float r;
+				if (i + 1 < args.Length && float.TryParse (args [i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r) && r >= 0) {
+					rippleRadius = r;
+					i++;
+				}
 				break;
 			case "-960":
 				Screen.SetResolution (960, 640, false);
@@ -106,10 +123,7 @@
 					// found where it rests. The loop returns at the first tile containing the
 					// point even if that tile is not ready.
 					if ( orgVertices [v].x <= hit.point.x && orgVertices [v + 1].x >= hit.point.x && orgVertices [v].y >= hit.point.y && orgVertices [v + 2].y <= hit.point.y){
-						if (BGTile [i, j].isReady) {
-							TileRandomize (i, j, -1);
-							if( _Game.gameState == 1 ) _Game.AchievementCounter[10]++;
-						}
+						ClickTile (i, j);
 						return;
 					}
 				}
@@ -121,15 +135,25 @@
 					// shifted by 3.
 					v = (j * bg_x + i) * cubeverts + 4;
 					if ( orgVertices [v].x <= hit.point.x && orgVertices [v + 1].x >= hit.point.x && orgVertices [v].z - 3 <= hit.point.z && orgVertices [v + 2].z - 3 >= hit.point.z){
-						if (BGTile [i, j].isReady) {
-							TileRandomize (i, j, -1);
-							if( _Game.gameState == 1 ) _Game.AchievementCounter[10]++;
-						}
+						ClickTile (i, j);
 						return;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flips a clicked tile now, or with -ripple starts a ring of flips around it. A tile still
+	/// flipping ignores the click. The achievement counts once per accepted click.
+	/// </summary>
+	private void ClickTile(int x, int y){
+		if (!BGTile [x, y].isReady) return;
+		if (isClickRipple)
+			RingFlip (x, y, Time.time, rippleInterval, false, rippleRadius);
+		else
+			TileRandomize (x, y, -1);
+		if( _Game.gameState == 1 ) _Game.AchievementCounter[10]++;
 	}
 
 	void Update(){
@@ -283,22 +307,10 @@
 		case 7:// 円
 			interval = 0.075f;
 
-			int cx = 12, cy = 8; // Center
-			// mdist is taken while i and j are still 0, so it is the delay from corner (0, 0):
-			// sqrt(12² + 8²) * 0.075 ≈ 1.08 s. No tile lies farther from the centre, so mdist -
-			// dist never goes negative.
-			float dist = 0f, mdist = Mathf.Sqrt ((cx - i) * (cx - i) + (cy - j) * (cy - j)) * interval;
-
-			for (i = 0; i < bg_x; i++) {
-				for (j = 0; j < bg_y; j++) {
-					dist = Mathf.Sqrt ((cx - i) * (cx - i) + (cy - j) * (cy - j)) * interval;
-					// Directions 2 and 3 reverse the ring so it closes in on the centre instead of
-					// spreading out.
-					if (direction > 1) dist = mdist - dist;
-					TileRandomize (i, j, _dt + dist);
-				}
-			}
-			_dt += mdist;
+			// Centred on (12, 8), whose farthest corner is sqrt(12² + 8²) away, so the ring lasts
+			// about 1.08 s. Directions 2 and 3 reverse the ring so it closes in on the centre
+			// instead of spreading out.
+			_dt += RingFlip (12, 8, _dt, interval, direction > 1);
 			break;
 		case 8:// 横列すべて
 			interval = 0.075f;
@@ -328,6 +340,34 @@
 		// The next cycle starts 3.5 s after the scheduled end. For example, case 0 spreads 400
 		// tiles * 0.0075 s = 3 s after the 0.5 s lead, so nextFlip is about 7 s away.
 		nextFlip = _dt + 3.5f;
+	}
+
+	/// <summary>
+	/// Schedules a ring of flips centred on (cx, cy), each tile starting interval seconds later
+	/// per tile of distance, or earlier with reverse. A non-negative radius leaves tiles beyond it
+	/// alone. Returns the delay of the farthest tile scheduled.
+	/// </summary>
+	private float RingFlip(int cx, int cy, float start, float interval, bool reverse, float radius = -1){
+		// The farthest tile from any centre is one of the four corners, so reversed delays
+		// never go negative.
+		float mdist = 0f;
+		for (int k = 0; k < 4; k++) {
+			int kx = (k & 1) == 0 ? 0 : bg_x - 1;
+			int ky = (k & 2) == 0 ? 0 : bg_y - 1;
+			mdist = Mathf.Max (mdist, Mathf.Sqrt ((cx - kx) * (cx - kx) + (cy - ky) * (cy - ky)));
+		}
+		if (radius >= 0 && radius < mdist) mdist = radius;
+
+		float dist;
+		for (int i = 0; i < bg_x; i++) {
+			for (int j = 0; j < bg_y; j++) {
+				dist = Mathf.Sqrt ((cx - i) * (cx - i) + (cy - j) * (cy - j));
+				if (dist > mdist) continue;
+				if (reverse) dist = mdist - dist;
+				TileRandomize (i, j, start + dist * interval);
+			}
+		}
+		return mdist * interval;
 	}
 
 	private void TileRandomize(int x, int y, float t = -1){
